The crumb bar lists every subfolder and every share it finds, including hidden folders such as $Recycle.Bin or ProgramData and hidden shares such as C$, ADMIN$ and IPC$. In a path picker these entries are mostly noise, and there is no way for the hosting form to leave them out. Please add a designer-visible option that lets the host choose whether hidden folders and hidden network shares appear in the dropdown listings. The default must keep today's behaviour of listing everything, so existing forms and tests are unaffected.

Children are filled lazily in crumbBar1_SelectedItemChanged. For a drive or directory tag it calls dir.GetDirectories() and adds one folder item per entry without looking at the entry at all. For a string tag, which marks a host built by BuildCrumbPath, it calls GetShares, and that method adds one item per Win32_Share instance whose Name is not null. Neither path filters anything, so the dropdowns show exactly what the file system and WMI return, hidden entries included.

A drive root makes the noise obvious. With C:\ holding Windows, $Recycle.Bin (Hidden and System) and ProgramData (Hidden), selecting the C: item today gives three children. A host "srv" with shares ADMIN$, C$, IPC$ and data gives four share items. After the change, with the option off, C: shows only Windows and srv shows only data. With the option left at its default, both listings stay exactly as they are now.

I want one public bool property, ShowHiddenFolders, backed by a private field that starts true. It carries [DefaultValue(true)] and a Category so it behaves sensibly in the designer. Those attributes need System.ComponentModel, which the using block does not import yet, so I add it there. The class header comment also gets a sentence about the option, since it is the place that describes how children are loaded.

For folders the natural test is the Hidden bit in DirectoryInfo.Attributes. I do not also require the System bit. Explorer's "protected operating system files" setting is a separate concept, and folders that are System without Hidden are rare. Anything that is Hidden and System, such as System Volume Information, is caught by the Hidden check anyway. The attributes of entries returned by GetDirectories are normally filled during enumeration, so the check costs no extra disk access. If reading them threw, the existing catch would end the listing early, the same way any other I/O failure does in that block.

Shares have no attribute bit. Windows treats a share name ending in "$" as hidden, and that covers the administrative shares as well as user-created hidden shares. I could query the Type property of Win32_Share instead, but that only picks out the administrative ones and would miss a hand-made "backup$". The name suffix matches what users expect to call hidden. I move the name read ahead of the item creation and skip before the CrumbBarItem is built, so no item is created only to be thrown away.

There are edge cases around reloading. An item with two or more children counts as loaded and is never refilled, so flipping the property does not change a listing that is already built. It takes effect for items whose children load afterwards. I say that in the property's summary rather than forcing a refresh. A refresh would mean constructing a CrumbBarSelectionEventArgs or refactoring the loader, which is more than this option warrants. A chain link created by BuildCrumbPath has one child, so it is cleared and refilled, and the refill does respect the setting. Typing a path to a hidden folder still works, because BuildCrumbPath builds its chain from the typed segments and does not consult the listing. When the parent of such a link is selected later, though, the refilled listing leaves the hidden folder out while the option is off. That is consistent with what the option asks for.

Drives are unaffected. The Computer entry's children are created once in the constructor and have no hidden notion, and mMyComputer returns early in the selection handler. The Network entry still opens the text box. Nothing in SelectedFolder or BuildCrumbPath changes, so a caller that builds a path and reads it back gets the same string as today.

A test should pin down that a new control reports ShowHiddenFolders as true. It should also check that, against a temporary directory holding one visible and one hidden subfolder, the listing includes both by default and only the visible one when the property is set to false before the folder is selected. The share filter is hard to test without a WMI host, so I would cover the "$" rule by inspection or with a host known to expose C$.

@@ -5,9 +5,11 @@
  * Win32_Share query. The selection, popup and click handlers share the mSelectionChanged and
  * mPopupActivated flags, so a plain click on the bar opens the text box but a click that picked an
  * item does not. Typed text goes back through BuildCrumbPath, which rebuilds a chain of items and
- * selects its last one.
+ * selects its last one. Hidden folders and hidden shares (names ending in "$") are listed unless
+ * ShowHiddenFolders is turned off.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Management;
@@ -52,6 +54,23 @@
         /// Click never toggles and a selection change does not set mSelectionChanged.
         /// </summary>
         private bool mPopupActivated = false;
+        /// <summary>
+        /// Backing field of ShowHiddenFolders; true lists every folder and share.
+        /// </summary>
+        private bool mShowHiddenFolders = true;
+
+        /// <summary>
+        /// When false, folders with the Hidden attribute and shares whose names end in "$" are
+        /// left out of the dropdown listings. Defaults to true, which lists everything. Children
+        /// already loaded are kept; the setting applies to items whose children load afterwards.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool ShowHiddenFolders
+        {
+            get { return mShowHiddenFolders; }
+            set { mShowHiddenFolders = value; }
+        }
 
         // DPI Helper
         private clsCWDPIHelper objDPIHelper;
@@ -125,9 +144,12 @@
                 foreach (ManagementObject mo in objMC.GetInstances())
                     if (mo.Properties["Name"].Value != null)
                     {
+                        Server = mo.Properties["Name"].Value.ToString();
+                        // Names ending in "$", such as administrative shares, are hidden shares
+                        // and are skipped unless hidden entries are shown.
+                        if (!mShowHiddenFolders && Server.EndsWith("$")) continue;
                         CrumbBarItem cbi;
                         cbi = new CrumbBarItem();
-                        Server = mo.Properties["Name"].Value.ToString();
 
 
                         cbi.Tag = new DirectoryInfo("\\\\" + uncServer + "\\" + Server);
@@ -211,6 +233,12 @@
                 {
                     foreach (DirectoryInfo di in dilist)
                     {
+                        // Hidden folders are skipped unless hidden entries are shown.
+                        if (!mShowHiddenFolders &&
+                            (di.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                        {
+                            continue;
+                        }
                         CrumbBarItem di1 = new CrumbBarItem();
                         di1.Tag = di;
                         di1.Text = di.Name;
